The `_jobData` and `_baseCost` properties each spell out for themselves how a native field is located in memory, four times in all. That arithmetic should be stated once, so that a mistake or later correction cannot affect only some accessors. Values read and written must stay the same.

Each accessor here has to find where its field lives inside the native object: it takes the object's native pointer, asks IL2CPP for the field's offset, casts that to `int` and adds the two. Three accessors write this expression in full into a local called `address`, and the `_jobData` setter has the same sum built on its `self` local. Nothing differs between them except the field handle. Since this is raw pointer code, a slip in one copy, such as the wrong handle, compiles and silently touches the wrong memory.

I want one private instance method that takes a field handle and returns the address. Folding the whole read or write into a generic accessor is tempting, but the two properties are not alike: `_jobData` holds a reference, so its getter wraps the stored pointer and its setter goes through the GC write barrier, while `_baseCost` is a plain `int` accessed in place. Only the address is truly shared, so only that moves, and the comments explaining those differences stay true.

The `_jobData` setter needs some care. The write barrier takes the owning object as well as the slot address, so `self` has to remain. The new method resolves the object pointer again, which means that setter converts `this` twice instead of once. Both conversions should yield the same pointer for a live wrapper, so I accept the small extra call in return for a single definition of the address.

Take an object at 0x1000 whose `_baseCost` offset is 0x20. Today both accessors compute 0x1020 and dereference it as an `int*`; afterwards the method returns 0x1020 and the same dereference follows, so storing 250 and reading it back still gives 250. Assigning null to `_jobData` still passes a null reference to the barrier, and a zero pointer in that slot still reads as null. A test against a live runtime should pin both round trips, the null case, and that setting one property leaves the other untouched.

@@ -56,14 +56,22 @@
 			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<StaffJob>(result);
 		}
 
+		/// <summary>
+		/// Returns the address of a field inside this native object: its base pointer plus the
+		/// byte offset that the field handle resolves to.
+		/// </summary>
+		private IntPtr GetFieldAddress(IntPtr field)
+		{
+			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+		}
+
 		public unsafe StaffJobTypeData _jobData
 		{
 			get
 			{
-				IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(JobDataField);
 				// The field holds an object reference, so the pointer stored at the offset is read
 				// and then wrapped.
-				IntPtr value = *(IntPtr*)address.ToPointer();
+				IntPtr value = *(IntPtr*)GetFieldAddress(JobDataField).ToPointer();
 				return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<StaffJobTypeData>(value);
 			}
 			set
@@ -71,7 +79,7 @@
 				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				// Reference stores go through the GC write barrier so the collector notices the
 				// new reference; a plain pointer write would bypass it.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(JobDataField), IL2CPP.Il2CppObjectBaseToPtr(value));
+				IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(JobDataField), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 
@@ -79,15 +87,13 @@
 		{
 			get
 			{
-				IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(BaseCostField);
 				// The int is read in place at the field's offset; as a value field it needs no
 				// write barrier on set either.
-				return *(int*)address.ToPointer();
+				return *(int*)GetFieldAddress(BaseCostField).ToPointer();
 			}
 			set
 			{
-				IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(BaseCostField);
-				*(int*)address.ToPointer() = value;
+				*(int*)GetFieldAddress(BaseCostField).ToPointer() = value;
 			}
 		}
 	}
